A damaged page file can load half a section. ReadWenLi and ReadFigure put each item on the page as soon as it is rebuilt, so one bad entry leaves the earlier ones behind when the read fails. The failures surface as unrelated exception types. A section whose body is missing altogether loads as an empty one, with no error. Each texture or figure section should load completely or leave the page untouched, and damage to its body or entries should raise InvalidDataException with a message saying what is wrong. The file format and the loading of intact pages must stay the same.

Both readers mix two jobs in one loop. ReadWenLi rebuilds a print and immediately adds it to currPathGrid.Children, and only when the whole stroke is done does it add the list to wenLiList. ReadFigure rebuilds a figure and calls PlaceFigure before it looks at the next entry. When an entry cannot be rebuilt, the exception leaves from the middle of the loop and everything handled so far stays on the page.

The texture case is the worse of the two. If the third print of a stroke is bad, the first two are already children of the grid, but the list they belong to never reaches wenLiList. The comment there says that list is what a later save uses to find them, so the user sees prints that vanish the next time the page is saved and reopened.

The exceptions themselves say little. The readers rely on bare casts, dictionary indexers and list indexers, so a missing key gives KeyNotFoundException, a wrong type gives InvalidCastException and a short list gives an index error. None of these tells the main window that the page file is at fault, or which value is.

ReadSection has a quieter gap. Its loop stops at the end of the stream and decodes whatever arrived. Part of a JSON array makes DeserializeObject throw ArgumentException, which is at least noisy. When not a single body byte arrives, though, the decoded text is the empty string, DeserializeObject returns null for it, and both readers treat null as a section with nothing in it.

Take a length prefix of 600 with the stream ending right after it. Today read stays 0, the content is null, and ReadFigure returns as if the page had no figures. With the new lines the loop throws on the first empty read, and the caller gets "The figure section cannot be read: The file ends after 0 of the section's 600 bytes." If 200 bytes are there, the message says 200 instead of 0.

As a second example, take a figure section with two entries where the second has only six values in Handles. Today the first figure is placed, the second fails at handles[6], and the page keeps one figure out of two. With the new lines the first figure only goes into the rebuilt list, the second fails with "The saved Handles holds 6 values instead of 8.", and PlaceFigure is never reached.

The heart of the solution is therefore to separate rebuilding from placing. Each reader first collects everything from its section in a local list and touches the canvas only in a second loop. The order of that second loop matches today's: the prints of a stroke go into Children, then the stroke goes into wenLiList, then the next stroke follows. An intact page ends up with the same children in the same order.

The alternative is to leave the loops alone and take items off again in a catch block. I don't like that here. PlaceFigure belongs to the canvas and probably does more than add a child, so undoing it from this class means knowing its internals. Not placing anything until all of it is known to be good needs no undo at all. Skipping only the bad entries is another option, but then a page loses content silently, and saving it would make that loss permanent.

For the checks I want small helpers that name the value they are reading, rather than one broad catch around each reader. A broad catch would also swallow failures from the WenLiImage or ControlFigure constructors and label them as file damage. A picture that can't be loaded is a different problem from a broken section, so those exceptions pass through unchanged. Because construction now happens before placement, even they leave the page clean.

The helpers have to accept everything a correct file contains. DeserializeObject yields int, long, decimal or double depending on how a number is written, so all four count as numbers. Text may be null, since a figure without a fill colour probably saves one and today's string cast lets null through. Handles and Matrix need at least eight and six values, and extra values are still ignored.

There are places where the new checks are stricter on purpose. Convert.ToDouble turns null into 0 today, so a print whose X is null lands at the left edge without complaint; now it is reported. A number held as text is refused as well. A handle value must be a whole number from 0 to 2, the range of Visibility, where today the conversion casts any integer to the enum. The saving side should never write such values, since these fields come from doubles and enum numbers, so only damaged files should notice.

Exceptions are what callers will notice. ReadSection now turns a short body and malformed JSON into InvalidDataException, keeping the ArgumentException as the inner one, and ReadEntries puts the section's name in front. I keep ReadSection's signature and its object result, because other parts of this partial class may probably call it too. Content that is valid JSON but not a list, which today quietly counts as empty, is reported too. Whether the main window catches specific exception types around its load still has to be checked.

The guarantee is per section. The main window calls ReadWenLi and then ReadFigure on the same stream, so a damaged figure section leaves complete texture prints on the page. Making both sections one unit would need a new entry point and a change in the caller, which goes further than this problem needs. A failure inside PlaceFigure itself is likewise not covered, as placing has already begun by then. The comment at the top of the file should state the rule, so that nobody later moves placement back into the rebuilding loop.

Tests should pin down a few things. A saved page with two strokes and two figures comes back with the same order, centres and matrices. A section with a good first entry and a bad second one throws InvalidDataException and leaves Children, wenLiList and the figures as they were. A stream cut directly after the length prefix throws instead of loading nothing, and one cut halfway through the body throws the same type. An empty section still adds nothing and raises nothing, and a null colour still loads.

@@ -4,7 +4,8 @@
  * dictionaries. WriteSection then writes them as one length-prefixed section at the stream's
  * current position. Each Read method consumes exactly one section through ReadSection, so the Read
  * calls must come in the same order as the Save calls that wrote the sections. Reading rebuilds
- * WenLiImage and ControlFigure objects and puts them on the canvas's current page.
+ * WenLiImage and ControlFigure objects and puts them on the canvas's current page once the whole
+ * section is rebuilt. A damaged section raises InvalidDataException and adds nothing to the page.
  */
 namespace ZalvaLor
 {
@@ -94,25 +95,27 @@
         /// <summary>Reads the texture prints written by SaveWenLiImage onto the current page.</summary>
         public static void ReadWenLi(FileStream fs, GardeFenInkCanvas canvas)
         {
-            // DeserializeObject returns JSON arrays as object arrays and JSON objects as
-            // Dictionary<string, object>, and the casts here and below rely on that shape.
-            IList strokes = ReadSection(fs) as IList;
-            if (strokes == null)
-            {
-                return;
-            }
-            foreach (object stroke in strokes)
+            // The whole section is rebuilt before the page is touched, so a damaged entry leaves
+            // no part of the section behind.
+            List<List<WenLiImage>> strokes = new List<List<WenLiImage>>();
+            foreach (object stroke in ReadEntries(fs, "texture"))
             {
                 List<WenLiImage> prints = new List<WenLiImage>();
-                foreach (Dictionary<string, object> print in (IList)stroke)
+                foreach (object print in SavedList(stroke, "stroke", 0))
                 {
                     // Passing a null bitmap makes WenLiImage load the picture again from the
                     // stored Url.
-                    WenLiImage image = new WenLiImage((string)print["Url"], null,
-                        new Point(Convert.ToDouble(print["X"]), Convert.ToDouble(print["Y"])), Convert.ToDouble(print["Size"]));
-                    prints.Add(image);
-                    // Each print goes both into the grid's children, for display, and into
-                    // wenLiList, so that saving the page again finds it.
+                    prints.Add(new WenLiImage(SavedText(print, "Url"), null,
+                        new Point(SavedNumber(print, "X"), SavedNumber(print, "Y")), SavedNumber(print, "Size")));
+                }
+                strokes.Add(prints);
+            }
+            foreach (List<WenLiImage> prints in strokes)
+            {
+                // Each print goes both into the grid's children, for display, and into
+                // wenLiList, so that saving the page again finds it.
+                foreach (WenLiImage image in prints)
+                {
                     canvas.currPathGrid.Children.Add(image);
                 }
                 canvas.currPathGrid.wenLiList.Add(prints);
@@ -122,31 +125,108 @@
         /// <summary>Reads the figures written by SaveFigure onto the current page.</summary>
         public static void ReadFigure(FileStream fs, GardeFenInkCanvas canvas)
         {
-            IList figures = ReadSection(fs) as IList;
-            if (figures == null)
-            {
-                return;
-            }
-            foreach (Dictionary<string, object> f in figures)
-            {
-                IList handles = (IList)f["Handles"];
+            // As in ReadWenLi, nothing is placed until every figure is rebuilt.
+            List<ControlFigure> rebuilt = new List<ControlFigure>();
+            foreach (object f in ReadEntries(fs, "figure"))
+            {
+                IList handles = SavedList(SavedField(f, "Handles"), "Handles", 8);
                 // Exactly eight handle states are read. Any extra saved entries are ignored, and
                 // the saved list must hold at least eight.
                 Visibility[] v = new Visibility[8];
                 for (int i = 0; i < 8; i++)
                 {
-                    v[i] = (Visibility)Convert.ToInt32(handles[i]);
-                }
-                ControlFigure figure = new ControlFigure((string)f["Kind"], (string)f["Fill"], (string)f["Stroke"],
-                    v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], Convert.ToDouble(f["OffsetX"]), Convert.ToDouble(f["OffsetY"]));
-                IList m = (IList)f["Matrix"];
+                    v[i] = ToVisibility(handles[i], "Handles");
+                }
+                ControlFigure figure = new ControlFigure(SavedText(f, "Kind"), SavedText(f, "Fill"), SavedText(f, "Stroke"),
+                    v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], SavedNumber(f, "OffsetX"), SavedNumber(f, "OffsetY"));
+                IList m = SavedList(SavedField(f, "Matrix"), "Matrix", 6);
                 // The six numbers are read in SaveFigure's order: M11, M12, M21, M22, OffsetX,
                 // OffsetY.
-                figure.RenderTransform = new MatrixTransform(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]),
-                    Convert.ToDouble(m[3]), Convert.ToDouble(m[4]), Convert.ToDouble(m[5]));
-                figure.Center = new Point(Convert.ToDouble(f["CenterX"]), Convert.ToDouble(f["CenterY"]));
+                figure.RenderTransform = new MatrixTransform(ToNumber(m[0], "Matrix"), ToNumber(m[1], "Matrix"), ToNumber(m[2], "Matrix"),
+                    ToNumber(m[3], "Matrix"), ToNumber(m[4], "Matrix"), ToNumber(m[5], "Matrix"));
+                figure.Center = new Point(SavedNumber(f, "CenterX"), SavedNumber(f, "CenterY"));
+                rebuilt.Add(figure);
+            }
+            foreach (ControlFigure figure in rebuilt)
+            {
                 canvas.PlaceFigure(figure);
             }
+        }
+
+        /// <summary>The entries of the next section, none when it is empty. Damage is reported with the section's name.</summary>
+        private static IList ReadEntries(FileStream fs, string section)
+        {
+            try
+            {
+                object content = ReadSection(fs);
+                return content == null ? new object[0] : SavedList(content, "content", 0);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("The " + section + " section cannot be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>A saved list of at least count values. DeserializeObject returns JSON arrays as object arrays.</summary>
+        private static IList SavedList(object value, string name, int count)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                throw new InvalidDataException("The saved " + name + " is not a list.");
+            }
+            if (list.Count < count)
+            {
+                throw new InvalidDataException("The saved " + name + " holds " + list.Count + " values instead of " + count + ".");
+            }
+            return list;
+        }
+
+        /// <summary>One value of a saved entry. DeserializeObject returns JSON objects as dictionaries.</summary>
+        private static object SavedField(object entry, string key)
+        {
+            Dictionary<string, object> fields = entry as Dictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue(key, out value))
+            {
+                throw new InvalidDataException("A saved entry has no " + key + " value.");
+            }
+            return value;
+        }
+
+        /// <summary>A text value of a saved entry; null is allowed, because a null string is saved as null.</summary>
+        private static string SavedText(object entry, string key)
+        {
+            object value = SavedField(entry, key);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidDataException("The saved " + key + " is not text.");
+            }
+            return (string)value;
+        }
+
+        private static double SavedNumber(object entry, string key)
+        {
+            return ToNumber(SavedField(entry, key), key);
+        }
+
+        private static double ToNumber(object value, string name)
+        {
+            // DeserializeObject picks one of these four types by how the number is written.
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return Convert.ToDouble(value);
+            }
+            throw new InvalidDataException("The saved " + name + " holds a value that is not a number.");
+        }
+
+        private static Visibility ToVisibility(object value, string name)
+        {
+            if (!(value is int) || (int)value < (int)Visibility.Visible || (int)value > (int)Visibility.Collapsed)
+            {
+                throw new InvalidDataException("The saved " + name + " holds a value that is not a visibility.");
+            }
+            return (Visibility)(int)value;
         }
 
         /// <summary>
@@ -167,7 +247,10 @@
             fs.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>The section's JSON as JavaScriptSerializer reads it (lists are object arrays), or null when empty.</summary>
+        /// <summary>
+        /// The section's JSON as JavaScriptSerializer reads it (lists are object arrays), or null
+        /// when empty. A body that is cut short or is not JSON raises InvalidDataException.
+        /// </summary>
         private static object ReadSection(FileStream fs)
         {
             byte[] header = new byte[4];
@@ -185,18 +268,25 @@
             }
             byte[] bytes = new byte[length];
             int read = 0;
-            // The loop is needed because FileStream.Read can return fewer bytes than asked for. It
-            // stops early at the end of the stream, and only the bytes actually read are decoded.
+            // The loop is needed because FileStream.Read can return fewer bytes than asked for. A
+            // stream that ends before the promised length holds only a part of the section.
             while (read < length)
             {
                 int n = fs.Read(bytes, read, length - read);
                 if (n <= 0)
                 {
-                    break;
+                    throw new InvalidDataException("The file ends after " + read + " of the section's " + length + " bytes.");
                 }
                 read += n;
             }
-            return new JavaScriptSerializer().DeserializeObject(Encoding.Unicode.GetString(bytes, 0, read));
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(Encoding.Unicode.GetString(bytes, 0, read));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("The section's text is not valid JSON.", e);
+            }
         }
     }
 }
